The VK login window promises the player a fixed 200 coins, and that number is typed into both the Russian and the English sentence. Changing the bonus, or running a season without one, means rewriting two translations in code, and it is easy to change one and forget the other.

Let the promised amount be set once on the menu object in the inspector, with both languages following it. The wording must stay grammatical for any amount, including Russian word endings, and with no bonus the window should simply invite the player to log in. Out of the box the text stays as it is now.

The login offer lives in slot 9 of the text array, and both languages hold it as a finished sentence. The Russian one ends in "и получи 200 монет!" and the English one in "and get 200 coins!". The amount is therefore not data at all. It is a few characters inside two separate string literals, and nothing ties the two together.

That is awkward because the bonus is a balance number, while everything around it is translation. Someone who tunes the economy has to open the text code and touch two sentences in two languages. If only one is touched, Russian and English players are promised different sums. There is also no way to drop the promise short of rewriting both lines.

I want one public integer on the component, starting at 200, which slot 9 reads in both language branches. A public field suits a MonoBehaviour because the inspector shows it without further work. Components already saved in a scene have no value stored for it, so Unity leaves the initialiser's 200 in place and the menu reads as before until somebody changes it. A tooltip helps here, since the person who sets the number sees the inspector and not the source comments.

The other route the file suggests is the one used for slots such as "Приглашено: ", where the array holds a prefix and the caller appends the number. I decide against it. The coin amount sits in the middle of the sentence, so slot 9 would have to become a fragment, and whatever displays it, probably the VK panel, would have to change at the same time. Keeping slot 9 a complete sentence leaves every reader alone. An extra parameter on AboutTXT is no better: AboutPanel and DATAMenu both call it with just the saved language, and neither has any business knowing about a login bonus.

Putting a number into the Russian sentence brings in word endings, which the fixed text could ignore because 200 always takes "монет". After "получи" the word is "монету" for amounts ending in 1, "монеты" for those ending in 2, 3 or 4, and "монет" for the rest. The exception is 11 to 14, which take "монет" in spite of their last digit, and this repeats in every hundred. So I test the remainder by 100 first and only then the remainder by 10. English needs only "coin" for exactly 1 and "coins" otherwise.

A few amounts show the effect. With 200 the last two digits are 00 and the last digit is 0, so the Russian line is "Войди через ВКонтакте\nи получи 200 монет!", character for character what the literal gives today, and the English line comes out identical as well. With 21 the remainder by 100 is 21, outside the exception, and the last digit is 1, giving "и получи 21 монету!" and "and get 21 coins!". With 111 the remainder by 100 is 11, so the word is "монет", where a check of the last digit alone would wrongly produce "монету". Under the present lines all three cases read 200, whatever bonus is intended.

Zero deserves its own wording. "Get 0 coins!" is worse than saying nothing, so at zero the offer shrinks to a single line, "Войди через ВКонтакте!" or "Log in with VKontakte!". I treat negative values the same way, because the inspector accepts them and a negative promise has no sensible reading. That also means the word-ending code only ever sees positive numbers, so the sign of the remainder never matters.

The sentence is built when AboutTXT runs. A value set in the inspector is there in time, but code that changes the amount while the menu is open has to call AboutTXT again before slot 9 follows. I would rather state that in the method's comment than turn the field into a property that rebuilds texts behind the caller's back. The unknown-key behaviour described in the same comment does not move: only the two language branches fill slot 9, so any other key still leaves it null.

The field governs the promise and not the payment. The coins are probably granted somewhere in the VK login code, with an amount of its own, and I leave that alone. Today's literals have the same separation, but a setting in the inspector looks more authoritative than a sentence does, so both the tooltip and the field comment say that it must match what is really paid. It also has to be checked whether the menu scene holds one such component or several, since each would carry its own amount.

Tests should pin the default first: 200 gives exactly the current sentence in each language. After that come 1, 2, 5, 11, 14, 21 and 111 for the Russian endings, 1 and 2 for the English ones, and 0 and a negative number for the short invitation. One more check is that changing the amount and calling AboutTXT again updates slot 9 while the neighbouring slots 8 and 11 keep their texts.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the Menu scene's texts in the language picked by AboutTXT: the about window, the Google
-/// Play cloud-save offer, the VK panels and the friend-invite chest.
+/// Play cloud-save offer, the VK panels and the friend-invite chest. The coin amount promised in the
+/// VK login offer is set in the inspector.
 /// </summary>
 public class FontMenu : MonoBehaviour 
 {
@@ -10,9 +11,17 @@
 	public string[] forMenuAboutTXT;
 
 	/// <summary>
+	/// Coins promised by the VK login offer in slot 9, in both languages. This is only the text: keep
+	/// it equal to the amount that is really paid. At 0 or less the offer promises no coins.
+	/// </summary>
+	[Tooltip("Coins promised in the VK login offer. Must match the amount really paid. 0 = no promise.")]
+	public int loginRewardCoins = 200;
+
+	/// <summary>
 	/// Always builds a fresh array of 27; key 1 fills Russian text, key 0 English. With any other
 	/// key every entry stays null. The index is what the callers read, so both languages must stay
-	/// aligned slot by slot.
+	/// aligned slot by slot. Slot 9 is built from loginRewardCoins as it is at the moment of the call:
+	/// call again after changing the amount.
 	/// </summary>
 	public void AboutTXT (byte languageKey)
 	{
@@ -37,7 +46,7 @@
 
 			//VKpanelControl: окна входа, профиля и приглашения друзей
 			forMenuAboutTXT[8] = "ВКонтакте";
-			forMenuAboutTXT[9] = "Войди через ВКонтакте\nи получи 200 монет!";
+			forMenuAboutTXT[9] = LoginOfferRussian(loginRewardCoins);
 			forMenuAboutTXT[11] = "Отмена";
 			forMenuAboutTXT[12] = "Войти";
 			forMenuAboutTXT[13] = "Выйти";
@@ -73,7 +82,7 @@
 			forMenuAboutTXT[7] = "Yes";
 
 			forMenuAboutTXT[8] = "VKontakte";
-			forMenuAboutTXT[9] = "Log in with VKontakte\nand get 200 coins!";
+			forMenuAboutTXT[9] = LoginOfferEnglish(loginRewardCoins);
 			forMenuAboutTXT[11] = "Cancel";
 			forMenuAboutTXT[12] = "Log in";
 			forMenuAboutTXT[13] = "Log out";
@@ -94,4 +103,49 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// The VK login offer in Russian; without a reward it is only an invitation to log in.
+	/// </summary>
+	private static string LoginOfferRussian (int coins)
+	{
+		if (coins <= 0)
+			return "Войди через ВКонтакте!";
+
+		return "Войди через ВКонтакте\nи получи " + coins.ToString() + " " + CoinWordRussian(coins) + "!";
+	}
+
+	/// <summary>
+	/// The VK login offer in English; without a reward it is only an invitation to log in.
+	/// </summary>
+	private static string LoginOfferEnglish (int coins)
+	{
+		if (coins <= 0)
+			return "Log in with VKontakte!";
+
+		return "Log in with VKontakte\nand get " + coins.ToString() + (coins == 1 ? " coin!" : " coins!");
+	}
+
+	/// <summary>
+	/// The Russian word for "coins" in the form it takes after "получи" and the given positive number.
+	/// </summary>
+	private static string CoinWordRussian (int coins)
+	{
+		// 11-14 take the common form whatever their last digit is, in every hundred.
+		int lastTwo = coins % 100;
+		if (lastTwo >= 11 && lastTwo <= 14)
+			return "монет";
+
+		switch (coins % 10)
+		{
+		case 1:
+			return "монету";
+		case 2:
+		case 3:
+		case 4:
+			return "монеты";
+		default:
+			return "монет";
+		}
+	}
 }
